A polled input and a pushed input disagree about the same reply. When the device answers with an SNMP Null, RaiseStateChanged takes it as 0 and keeps the input connected, while AskForInputState treats it as an error, returns null and marks the input disconnected. Both should read a Null as 0, so the connected state no longer depends on which path ran last. Also, a reply whose value cannot be read should not briefly mark the input connected before it is marked disconnected. Other replies must keep their results and error texts.

The push path and the poll path read the same SNMP object for the same input, but each carries its own copy of the code that turns a variable into an integer. The copies look alike, and they differ in one condition. In RaiseStateChanged the type check lets both Integer32 and Null through, and the following line maps Null to 0. In AskForInputState the check accepts only Integer32, so a Null falls into the branch that throws the unexpected data type error.

That difference matters because both paths write the connected state. Take an input that is connected and whose object answers with Null. A push leaves it connected and hands 0 to SetInputState. A poll of the same object throws, and the comment beside the check says what follows: the poll returns null and marks the input disconnected. The next push connects it again. The state then follows the order of the two calls, not anything the device says.

I have to choose which reading wins. Making the push reject Null would also remove the disagreement, but it would take away a value that the push accepts on purpose today, and inputs that look healthy would start to show as disconnected. A device that sends Null has answered, so the link is evidently working. I therefore keep the push rule and bring the poll to it.

The second weakness is one of order. In both paths the connected state is set before the value is looked at. If the value turns out to be missing or of the wrong type, the exception comes after the input has already been declared connected. In the poll, the comment admits that a bad value makes the catch reset it. The push probably ends the same way, since it throws the same exceptions from inside its own try.

For an input that is already disconnected and keeps sending something unreadable, every reply therefore produces a connected state followed by a disconnected one. Anything that watches the Kernel for state changes probably sees that pair each time. Reading the value first and setting the connected state afterwards removes the false step, and the final state stays what it is now.

I could patch the poll condition alone and swap a few lines in each method. That fixes today's symptom but leaves two copies of the rule, and those two copies are how the disagreement came about. One private method, ReadInputValue, holds the rule instead, and both paths call it. It is static and needs only the variable, so it cannot touch the state of the input while it decides what the reply means.

The method has five outcomes. No variable at all gives null, which means there is nothing to apply. A variable whose Data is null throws the NoData text. A Null gives 0, and an Integer32 gives its value. Anything else throws the unexpected data type message with the same pieces in the same order as now. The present code guards against GetType returning null, which it never does, so I take the type name directly and the resulting text is identical.

The case with no variable needs care, because both paths already treat it as a successful exchange that carries no value. The push sets connected and skips SetInputState, and the poll sets connected and leaves the result null. With a nullable return I can keep exactly that: the push tests HasValue before it calls SetInputState, and the poll assigns the null straight to result. A poll response whose Data is null also still ends up connected, since only the read sits inside that check.

In the push I keep the existing test that writes connected only when it is not already active, and I keep it ahead of SetInputState. Whatever SetInputState does therefore still happens on an input that is already marked connected. Only the decoding moves in front. The alarm check that follows SetInputState stays inside the same condition, so it still runs only when there was a value.

The object name has the same duplication. The push compares the request description with a formatted string, the poll passes that string as its pattern, and PossibleSNMPObjects lists it, each with its own format call. The two paths can only agree on a reply if they mean the same object, so I build the name in one private property. It is computed on every read and not stored, because the parent type and number have public setters. With type ABC, device number 1 and Nb 5 it gives ABC01_inp05_raw, the same as all three format calls give now.

Take an input that starts disconnected and is polled, with the reply holding a Null. Under the present lines SetConnectedState(true) runs, the Integer32 test fails, the exception is thrown, and the call ends with null and a disconnected input. Under the new lines ReadInputValue returns 0, SetConnectedState(true) runs once, and the call returns 0. If the reply holds Integer32 1, both versions return 1 and leave the input connected.

Now take the same disconnected input and a complete push that holds an OctetString. At present connected is written first, and then the type check throws with OctetString as the received type. Under the new lines the same exception with the same text is thrown before connected is written, so the input never appears connected. A pushed Null still reaches SetInputState as 0, and a pushed Integer32 1 still reaches it as 1.

The visible difference for callers is that AskForInputState can now return 0 where it used to return null. A caller that skips null and applies any other value will probably now apply 0, which is what the push already does with the same reply. That is the aim, but the callers of the poll still have to be checked for one that relies on null to spot a Null reply. The summary on the method should state the rule, because the return value is its contract. The two subclasses I know of, VaryaCentralUnitInput and VaryaExpanderInput, override DoCommand, which this does not affect.

Tests should feed the same variable to both paths and compare the outcomes. Null should give 0 and a connected input from each. An Integer32 should come through unchanged. An OctetString should leave the input disconnected with no connected state written on the way, which calls for recording the sequence of writes and not only the last one. A reply with no variable should leave the input connected, with null from the poll and no call to SetInputState from the push. One more test should pin the object name for a single-digit device and input, since the padding is easy to lose.

@@ -66,12 +66,51 @@
 			{
 				return new List<string>
 				{
-					string.Format("{0}{1}_inp{2}_raw", ParentDeviceType, ParentDeviceNumber.ToString("D2"),Nb.ToString("D2"))
+					RawObjectName
 				};
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Name of the SNMP object that both the push and the poll read. Built on every call,
+		/// because ParentDeviceType and ParentDeviceNumber can be set at any time.
+		/// </summary>
+		private string RawObjectName
+		{
+			get
+			{
+				return string.Format("{0}{1}_inp{2}_raw", ParentDeviceType, ParentDeviceNumber.ToString("D2"), Nb.ToString("D2"));
+			}
+		}
+
+		/// <summary>
+		/// Turns a reply variable into the raw input value, for the push and the poll alike.
+		/// Returns null when the reply has no variable and 0 for an SNMP Null. Missing data and
+		/// any type other than Integer32 throw.
+		/// </summary>
+		private static System.Nullable<int> ReadInputValue(Variable variable)
+		{
+			if (variable == null)
+			{
+				return null;
+			}
+			if (variable.Data == null)
+			{
+				throw new Exception(dictionary.Instance["NoData"]);
+			}
+			// The device has answered, only without a value, so this is not an error.
+			if (variable.Data is Null)
+			{
+				return 0;
+			}
+			if (!(variable.Data is Integer32))
+			{
+				throw new Exception(dictionary.Instance["UnexpectedDataType"] + ". " + dictionary.Instance["Expected data type"] + ": Integer32 " + dictionary.Instance["Received data type"] + ": " + variable.Data.GetType().Name);
+			}
+			return ((Integer32)variable.Data).ToInt32();
+		}
 
 		public VaryaInput() : base() { }
 
@@ -161,37 +200,23 @@
 				{
 					throw new Exception(dictionary.Instance["NoData"]);
 				}
-				if (e.Request.Description == string.Format("{0}{1}_inp{2}_raw", ParentDeviceType, ParentDeviceNumber.ToString("D2"), Nb.ToString("D2")))
+				if (e.Request.Description == RawObjectName)
 				{
 					dataName = Name + e.Request.Description;
 					if (e.IsComplete)
 					{
+						// Read before connected is written, so an unreadable value never shows
+						// the input as connected.
+						System.Nullable<int> res = ReadInputValue(e.Response.FirstOrDefault());
 						// Connected is written only when not already active, and IsComplete is
 						// true here, so this sets it.
 						if (!HasActive(State.connected))
 						{
 							Kernel.Instance.SetState(this, State.connected, Tools.BoolToInt(e.IsComplete));
 						}
-						Variable response = e.Response.FirstOrDefault();
-						if (response != null)
-						{
-							if (response.Data == null)
-							{
-								throw new Exception(dictionary.Instance["NoData"]);
-							}
-							if (!(response.Data is Integer32) && !(response.Data is Null))
-							{
-								string name = dictionary.Instance["UnknownDataType"];
-								Type t = response.Data.GetType();
-								if (t != null)
-								{
-									name = t.Name;
-								}
-								throw new Exception(dictionary.Instance["UnexpectedDataType"] + ". " + dictionary.Instance["Expected data type"] + ": Integer32 " + dictionary.Instance["Received data type"] + ": " + name);
-							}
-							int res = (response.Data is Null) ? 0 : ((Integer32)response.Data).ToInt32();
-							// A complete reply with an SNMP Null is handled as 0.
-							SetInputState(res);
+						if (res.HasValue)
+						{
+							SetInputState(res.Value);
 							// Checked after SetInputState, so an alarm that is still active keeps
 							// alarmProgram set even when nothing changed on this update.
 							if (HasActive(State.alarm))
@@ -236,7 +261,8 @@
 
 		/// <summary>
 		/// Returns the raw integer, or null when the root is not a VaryaCentralUnit, the reply has
-		/// no variable, or a non-network error occurred. Retries follow the expander's poll:
+		/// no variable, or a non-network error occurred. An SNMP Null is returned as 0, the value
+		/// RaiseStateChanged also takes it for. Retries follow the expander's poll:
 		/// network errors retry up to MaxAttempts and then throw.
 		/// </summary>
 		public System.Nullable<int> AskForInputState()
@@ -248,7 +274,7 @@
 				if ((ao != null) && (ao is VaryaCentralUnit))
 				{
 					string comment = "";
-					List<Variable> l = (ao as VaryaCentralUnit).GetVariableDeviceStateByPattern(string.Format("{0}{1}_inp{2}_raw", ParentDeviceType, ParentDeviceNumber.ToString("D2"), Nb.ToString("D2")), this);
+					List<Variable> l = (ao as VaryaCentralUnit).GetVariableDeviceStateByPattern(RawObjectName, this);
 					int attempts = 0;
 					while (attempts < VaryaHelper.MaxAttempts)
 					{
@@ -280,33 +306,13 @@
 						else
 						{
 							attempts = VaryaHelper.MaxAttempts;
-							// Connected is set before the value is validated; a bad value makes
-							// the catch reset it.
-							SetConnectedState(true);
+							// Read before connected is set, so a bad value goes to the catch
+							// without showing the input as connected first.
 							if (response.Data != null)
 							{
-								Variable var = response.Data.FirstOrDefault();
-								if (var != null)
-								{
-									if (var.Data == null)
-									{
-										throw new Exception(dictionary.Instance["NoData"]);
-									}
-									// Unlike RaiseStateChanged, an SNMP Null is an error here, so
-									// the poll returns null and marks the input disconnected.
-									if (!(var.Data is Integer32))
-									{
-										string name = dictionary.Instance["UnknownDataType"];
-										Type t = var.Data.GetType();
-										if (t != null)
-										{
-											name = t.Name;
-										}
-										throw new Exception(dictionary.Instance["UnexpectedDataType"] + ". " + dictionary.Instance["Expected data type"] + ": Integer32 " + dictionary.Instance["Received data type"] + ": " + name);
-									}
-									result = ((Integer32)var.Data).ToInt32();
-								}
+								result = ReadInputValue(response.Data.FirstOrDefault());
 							}
+							SetConnectedState(true);
 						}
 					}
 				}
